The busduct edit form has no way to go back to the values it opened with. The view model copies the seven values from the busduct parameters when it is built and then keeps only what the user has picked since. A user who changes several combo boxes and ticks the matching checkboxes must remember and restore each original value by hand. A reset action needs the view model to offer one operation that puts all seven values back as they were when the form opened and clears every change flag. Bound controls must refresh as they do for any other assignment.

Today the constructor takes a BusductParameters object and assigns its seven values through the public properties: SelectedAmper, SelectedLength, BusductName, SelectedMaterial, SelectedCountWire, SelectedTypeSection and SelectedZeroConductorSide. After that the parameters object is dropped. The class holds only the current values in private fields, and every setter overwrites its field and raises OnPropertyChanged. Once a value is reassigned, nothing in the view model still knows what it was.

The seven Is...Change flags start false. The field comment says nothing in the class sets them, and that is true. Callers set them through the public setters. Elsewhere in the program, a worker receives the view model and presumably reads the Selected values together with the flags to decide what to write to the sections. Here the gap is a form that cannot be undone. There is no single call that returns to the opening state, and the data needed to build one is thrown away in the constructor.

The fix is for the view model to remember the seven opening values and to offer a public method that restores them and clears the flags. I copy the seven strings into private readonly fields in the constructor rather than keep a reference to the BusductParameters object. A reference would make the revert depend on whatever the model object holds at the moment of the call. If another part of the program later updates that object, for example after writing changes back, a revert would jump to the new values and not to the ones the form opened with. Seven readonly strings are cheap, and they fix the snapshot at construction time.

The method assigns through the public properties, not the private fields. That is how the constructor already seeds the values, and it means each restored value and each cleared flag raises its own change notification, so bound combo boxes, the name box and the checkboxes all refresh. Writing the fields directly would leave the UI showing stale selections. I restore the values in the same order the constructor uses and then set all seven flags to false.

I also considered clearing only the flags and leaving the values alone, or restoring only the values. Neither fits the purpose. If the values come back but a flag stays true, the worker would probably still treat that value as changed and write the original value over the sections, which is harmless but pointless. If the flags clear but the values do not, the form shows edits that will be ignored, which is confusing. A full reset of both keeps the form consistent with its opening state.

The flag field comment has to change. It says the flags start false and that nothing in the class sets them, and that stops being true once the revert method clears them. I reword it to say that apart from the revert, the flags change only through their public setters, and to keep the remark that setting a Selected value leaves its flag untouched. That remark still holds, because the setters stay as they are.

The edge cases are mostly about values that were never valid options. The constructor copies values as given, so a null or a string missing from its option list is seeded as is. The revert restores exactly that, null included, which matches what the form showed on opening. A null parameters object already fails in the constructor on the first property read, before any snapshot is taken, so the new fields add no new failure. Calling the revert twice in a row, or with no edits made, just reassigns equal values. Since no setter checks for equality, it raises the notifications again, which is harmless.

Here is one example. Suppose the parameters carry Amper "1000" and ZeroConductorSide "Слева". The user picks SelectedAmper "1600" and SelectedZeroConductorSide "Справа", and ticks IsAmperChange and IsZeroConductorSideChange. Today the view model then holds "1600", "Справа" and two true flags, and there is no way to get "1000" back from it. With the change, calling the revert sets SelectedAmper to "1000" and SelectedZeroConductorSide to "Слева", and sets both flags to false. The other five values are reassigned to what they already held.

Existing callers are unaffected. The command builds the view model from a BusductParameters object exactly as before. The test still assigns BusductName, SelectedAmper and SelectedZeroConductorSide and sets three flags true, and it reads back the same values, because none of the setters or the constructor's assignments change. The new fields are private, and the only new public member is the revert method.

A test should build the view model from known parameters, change several values and flags, call the revert, and check that all seven values equal the originals and all seven flags are false. A second case should change the BusductParameters object after construction and confirm that the revert still restores the values captured at construction. A third could count property-changed events during the revert and expect one per value and one per flag, fourteen in total.

@@ -25,8 +25,8 @@
         /// </summary>
         private string _busductName;
         /// <summary>
-        /// The seven flags start false and nothing in this class sets them. They change only
-        /// through their public setters, and setting a Selected value leaves its flag untouched.
+        /// The seven flags start false. Apart from RevertChanges, which clears them, they change
+        /// only through their public setters, and setting a Selected value leaves its flag untouched.
         /// </summary>
         private bool _isAmperChange;
         private bool _isBusductNameChange;
@@ -45,6 +45,17 @@
         private string _selectedMaterial;
         private string _selectedTypeSection;
         private string _selectedZeroConductorSide;
+        /// <summary>
+        /// The values the form opened with, copied once in the constructor so that RevertChanges
+        /// restores them even if the source BusductParameters object changes later.
+        /// </summary>
+        private readonly string _initialAmper;
+        private readonly string _initialBusductName;
+        private readonly string _initialCountWire;
+        private readonly string _initialLength;
+        private readonly string _initialMaterial;
+        private readonly string _initialTypeSection;
+        private readonly string _initialZeroConductorSide;
         #endregion
 
         #region Конструктор
@@ -55,6 +66,16 @@
         /// <param name="parameters">Исходные параметры для инициализации</param>
         public BusductEditVM(BusductParameters parameters)
         {
+            // The incoming values are remembered first, so RevertChanges can later return the
+            // form to exactly this state.
+            _initialAmper = parameters.Amper;
+            _initialLength = parameters.Length;
+            _initialBusductName = parameters.BusductName;
+            _initialMaterial = parameters.Material;
+            _initialCountWire = parameters.CountWire;
+            _initialTypeSection = parameters.TypeSection;
+            _initialZeroConductorSide = parameters.ZeroConductorSide;
+
             // These lines assign through the properties rather than the fields, so each raises a
             // change notification. Values are copied as given, so a value missing from its list,
             // or null, is kept unchanged.
@@ -292,5 +313,32 @@
         }
         #endregion
 
+        #region Методы публичные
+
+        /// <summary>
+        /// Возвращает все значения к исходным и сбрасывает признаки изменений
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Assigning through the properties raises the same notifications as the constructor,
+            // so bound controls show the original values and unticked flags again.
+            SelectedAmper = _initialAmper;
+            SelectedLength = _initialLength;
+            BusductName = _initialBusductName;
+            SelectedMaterial = _initialMaterial;
+            SelectedCountWire = _initialCountWire;
+            SelectedTypeSection = _initialTypeSection;
+            SelectedZeroConductorSide = _initialZeroConductorSide;
+
+            IsAmperChange = false;
+            IsLengthChange = false;
+            IsBusductNameChange = false;
+            IsMaterialsCorpusChange = false;
+            IsCountWiresChange = false;
+            IsTypeSectionChange = false;
+            IsZeroConductorSideChange = false;
+        }
+        #endregion
+
     }
 }
